The import tests check that a value over a column's length limit is refused, but nothing checks that a value exactly at the limit gets through. A limit check that is off by one would go unnoticed and reject good data. Cover the exact-fit value under both import policies.

The length check is pinned from one side only. The refusal test expects Import to return 0 under CreateNew, a fail message containing "name字段长度超出4", and no dst table in the target. The message says the name column's length goes over 4, so a value of exactly 4 characters should be accepted. No assertion there would notice if the handler compared with "at least" instead of "more than", because a value that is clearly too long is refused either way.

I want a separate test next to the refusal one that imports "four" into the same name column. Adding a second row to the refusal test would not work, since that import is meant to fail as a whole and leave no table, so an accepted value could not be read back. The new test is a theory over ImportPolicyType.Adapter and ImportPolicyType.InsertSql. The two policies probably write rows by different routes, and a value at the limit should arrive whole through each. I keep CreateNew with an empty target, so the import also has to create a column wide enough for the value.

With a source row of 1 and "four", a correct handler returns 1, raises no fail event, and leaves one row in dst that reads "1|four|Y"; the Y is the resolved flag default. With an off-by-one check, the import would probably return 0 and raise the fail event. The refusal assertions would still hold, while the new test would fail. Reading the row back matters as well, because a value cut to "fou" could otherwise pass as a successful import.

The text is plain ASCII, so the case holds whether the handler counts characters or bytes. It deliberately does not settle which of those it counts. I expect the handler to pass as it stands, but that still has to be confirmed by running both policies. The header comment says the remaining tests cover a value that is too long, so it needs to mention the limit itself too. No existing assertion changes.

@@ -4,7 +4,7 @@
  * filled from the DefaultValue "[FLAG]", which the handler resolves through SetSysConfig. Tests
  * hook the handler's events to narrow the read and to record the order of events, then read the
  * target back. The remaining tests cover table-name placeholders, binary and XML serialization,
- * and a value that is too long.
+ * and values exactly at and over a column's length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -133,5 +133,24 @@
             Assert.False(new SqliteHelper(h.TargetConnString, true).TableExists("dst"));
         }
 
+        [Theory]
+        [InlineData(ImportPolicyType.Adapter)]
+        [InlineData(ImportPolicyType.InsertSql)]
+        public void Import_KeepsAValueOfExactlyTheAllowedLength(ImportPolicyType policy)
+        {
+            // "four" has exactly the 4 characters that the name mapping allows.
+            string src = DataViewTests.NewDb("create table src (id int, nm varchar(10))", "insert into src values (1, 'four')");
+            string dst = DataViewTests.NewDb();
+            Handler h = NewHandler(src, dst, policy);
+            string fail = null;
+            h.TableImportFail += (s, e) => fail = e.Message;
+            Assert.Equal(1, h.Import(Handler.ImportType.CreateNew));
+            Assert.Null(fail);
+            // The value must arrive whole, not cut short to fit.
+            var rows = new SqliteHelper(dst).ExecuteDatatable("select id, name, flag from dst");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("1|four|Y", string.Join("|", rows.Rows[0].ItemArray));
+        }
+
     }
 }
